In the furniture gifting panel, the way a cell shows its item count is written out twice: once when the cells are built and again when a gift result arrives. A change to the cell layout could easily reach only one of them. The build loop also carries a separate counter and variables declared far from their use. Tidy this up with no visible change for players.

Two pieces of code know how a cell displays its quantity. Init looks up the child called "num", takes its UILabel and writes m_count into it, and the else branch of UpdatePanel does exactly the same for a cell that already exists. Nothing ties the two together, so if the child is renamed or the count gets a different format, a fresh cell and a refreshed one can disagree. Init is also harder to read than it needs to be. It declares trans, cfgFurni and cfgItem as null ahead of the loop although each pass assigns them before reading them, and it keeps an integer k whose only job is to tell whether a cell has been selected yet.

I want one small private method, SetCellCount, that takes the cell's Transform and its goods and writes the label, with both sites calling it. A Transform suits both, since Init has trans and UpdatePanel has goodsTran. Moving the whole cell construction into its own method is the other obvious option, but it would need the goods and both configs passed in, and only the count is actually shared with UpdatePanel. The name, icon, data holder and click listener are set while building and have no counterpart in that else branch, so they stay in the loop.

For the first selection I can drop k and ask whether currentItem is still null. This relies on ClickItem recording the cell it receives in currentItem, and on currentItem being empty when Init starts. Both are probably so for a newly loaded panel, but I have to check them before relying on them. A boolean local would avoid that dependency, yet it would just be k under another name, duplicating state the panel already holds.

Take goods with counts 3 and 1, both with configs. Today the labels read "3" and "1"; k is 0 for the first cell, so it is clicked, and 1 for the second, so it is not. With the new lines the labels are the same, currentItem is null only for the first cell, and again only that one is clicked. If the first goods entry lacks a furniture config, continue runs before k is incremented, so the next valid cell is selected; with the null check currentItem is likewise untouched by the skipped entry, and the result matches. If a later result leaves 2 of an item, the else branch writes "2" either way.

The signature of UpdatePanel stays as it is, which matters because HomeManager calls it with the result message. A test should pin down that a skipped first entry still leaves the first real cell selected, that exactly one cell is selected automatically, and that the count label reads the same format after building as after a gift result. An empty backpack should still select nothing, since the loop body never runs.

@@ -108,25 +108,19 @@
         Dictionary<UInt64, GoodsInfoBase> fruGoods = backInfo.m_goodsOfUid;
         if (fruGoods == null) { return; }
 
-        Transform trans = null;
-        Cfghome_furniture cfgFurni = null;
-        Cfgitem cfgItem = null;
-
-        int k = 0;
-
         foreach (KeyValuePair<UInt64, GoodsInfoBase> kv in fruGoods)
         {
-            cfgItem = Cfgitem.Get((int)kv.Value.m_id);
-            cfgFurni = Cfghome_furniture.Get((int)kv.Value.m_id);
+            Cfgitem cfgItem = Cfgitem.Get((int)kv.Value.m_id);
+            Cfghome_furniture cfgFurni = Cfghome_furniture.Get((int)kv.Value.m_id);
             // Goods without both an item config and a furniture config get no cell.
             if (cfgFurni == null || cfgItem == null) { continue; }
-            trans = NGUITools.AddChild(grid.gameObject, tmp).transform;
+            Transform trans = NGUITools.AddChild(grid.gameObject, tmp).transform;
             trans.gameObject.SetActive(true);
             // UpdatePanel later finds the cell by this name, using the item id from the result
             // message.
             trans.name = cfgFurni.id.ToString();
             UIResourPath.SetAllIcon(ResourceType.Item, trans.Find("icon").GetComponent<UISprite>(), cfgItem.iconPath.ToString());
-            trans.Find("num").GetComponent<UILabel>().text = kv.Value.m_count.ToString();
+            SetCellCount(trans, kv.Value);
             // ClickItem and ClickOk read this goods object back from the cell.
             UICustomDataHolder.Get(trans.gameObject).data = kv.Value;
 
@@ -134,12 +128,17 @@
 
             // Only the first cell created is selected automatically, so the info panel starts
             // filled in.
-            if (k == 0)
-            {
-                ClickItem(trans.gameObject);
-            }
-            k++;
-        }
+            if (currentItem == null) { ClickItem(trans.gameObject); }
+        }
+    }
+
+    /// <summary>
+    /// Shows how many units of the goods are left on its cell; used when the cell is built and
+    /// when a gift result changes the count.
+    /// </summary>
+    void SetCellCount(Transform cell, GoodsInfoBase goods)
+    {
+        cell.Find("num").GetComponent<UILabel>().text = goods.m_count.ToString();
     }
 
     //显示当前选中物件信息
@@ -211,7 +210,7 @@
         }
         else
         {
-            goodsTran.Find("num").GetComponent<UILabel>().text = goods.m_count.ToString();
+            SetCellCount(goodsTran, goods);
         }
     }
 
